The tray menu treats the conversion session as still running in two situations where it is not. Choosing Exit after pausing stops the session and deletes the current file a second time, although pausing has already done both. If the session completes while the exit confirmation is open, or just before Pause or Exit is clicked, the menu still stops the session and deletes its current file, which by then is probably the finished last file. Pause and Exit should only interrupt a conversion that is actually in progress. A completed session should keep all of its output and report that it has completed.

The context object keeps a single flag, conversionInProgress, to decide what the menu does. It starts true and is flipped on every Pause/Resume click. The pause branch calls conversionSession.Stop() and then conversionSession.DeleteCurrentFile(), because a paused file is expected to be converted again from the start. The Exit handler asks for confirmation and, on Yes, calls Stop(), DeleteCurrentFile() and AbortFtpActivities() before Application.Exit(). It does this every time, without looking at any state. The completion handler calls Stop() and Application.Exit() and records nothing.

The first weakness is in the Exit handler. When the user has paused, the session has already been stopped and its partly written file deleted. Exit then stops it again and deletes "the current file" again. At best that is redundant. At worst DeleteCurrentFile does something surprising, such as throwing on a missing file or removing whatever file the session now counts as current. The handler has everything it needs to know this is unnecessary, because conversionInProgress is false exactly when the pause branch ran last.

The second weakness is the gap between completion and the process ending. ConversionSessionCompleted is probably raised from the session's own worker, and MessageBox.Show runs a modal loop. So the session can finish while the "Close CANvas and abort file conversion?" dialog is on screen. When the user then clicks Yes, the handler calls DeleteCurrentFile() on a session whose current file is most likely the last one it has just finished writing. The same holds for a Pause click that arrives after completion but before Application.Exit has taken effect. That click runs the pause branch and deletes the file as well. Neither handler can detect this, because completion leaves no trace in the context.

Here is a concrete case. A session has NumFilesToConvert = 5. The user opens Exit, and while the dialog is open the fifth file finishes, so NumConvertedFiles becomes 5 and the completion event fires. Today, clicking Yes calls Stop() and then DeleteCurrentFile(), and the fifth output is probably lost even though the balloon would report "5 files out of 5 have been successfully converted." After the fix, Yes only calls Application.Exit(), and all five outputs stay. In the second case the user pauses during file 3 and then chooses Exit. Today that means two Stop() calls and two DeleteCurrentFile() calls. After the fix, each runs once, from the pause, and Exit only aborts FTP work and exits.

I will record completion in a new private field, sessionCompleted, set as the first statement of ConversionSessionCompleted before Stop() and Application.Exit(). Because the event is probably raised off the UI thread while the menu handlers read the field on it, I mark it volatile. It is a single boolean that only ever goes from false to true, so no lock is needed. I do not touch any controls from the completion handler, such as disabling pauseResumeItem. That would be a cross-thread UI call, and the handlers checking the flag cover the same ground.

I considered reusing conversionInProgress for completion by setting it to false in the completion handler. That would conflate "paused by the user" with "finished". The balloon title would then say "Paused!" for a completed session. A later Pause/Resume click would also flip the flag back to true and call Resume() on a finished session. A separate flag keeps the two meanings apart, and conversionInProgress keeps its existing documented meaning.

In PauseResumeItem_Click, a completed session returns immediately, before the flag is flipped. This keeps conversionInProgress untouched and avoids both the Stop/DeleteCurrentFile pair and a Resume on a finished session. The tray text and menu caption stay as they were, which is fine because the application is already on its way out.

CloseMenuItem_Click checks the flag twice. Before the dialog, a completed session has nothing to abort, so it skips the question and calls Application.Exit() directly. Asking "abort file conversion?" at that point would be misleading. After the dialog, it checks the flag again, because completion can happen while the dialog is open. Only if the session is still not completed does it do the abort work. Within that, Stop() and DeleteCurrentFile() run only when conversionInProgress is true, since a paused session has already had both.

AbortFtpActivities() stays with the abort work and is still called for both running and paused sessions. Outstanding FTP work is cancelled in those cases exactly as before, and the existing comment about it remains true. For a completed session I deliberately skip it. Cancelling FTP work there could probably cut off the transfer of the output that just finished, which is the opposite of keeping the completed work.

UpdateBalloon currently chooses the title only from conversionInProgress. Once the session has completed, a double-click in the short window before exit would say "Running..". I will make completion take precedence and show "Conversion status: Completed!", and otherwise keep the existing Running/Paused strings unchanged. The body text with the file counts is untouched.

Some things stay the same. A running session confirmed for exit still goes through Stop(), DeleteCurrentFile(), AbortFtpActivities() and Application.Exit() in that order. Pause and resume during a live session still behave as now. The completion handler still stops the session and exits. Choosing No in the dialog still does nothing. No public member changes: the constructor, InitializeConversionSession and Start keep their signatures and behaviour.

A test should pin down several cases with a fake session. First, Exit on a running session calls Stop and DeleteCurrentFile once each and then AbortFtpActivities. Second, Pause followed by Exit gives exactly one Stop and one DeleteCurrentFile in total. Third, raising OnSessionCompletion and then clicking Pause calls neither Stop from the menu nor DeleteCurrentFile nor Resume. Fourth, raising completion between showing the dialog and answering Yes leaves DeleteCurrentFile and AbortFtpActivities uncalled. Fifth, after completion the balloon title reads "Conversion status: Completed!". The dialog case needs the confirmation to be injectable or simulated, because MessageBox.Show blocks.

@@ -20,6 +20,11 @@
         /// Starts true so the first menu click pauses the session.
         /// </summary>
         private bool conversionInProgress = true;
+        /// <summary>
+        /// Set once the session reports completion. The menu handlers read it on the UI thread,
+        /// while the completion event may be raised from the session's own thread.
+        /// </summary>
+        private volatile bool sessionCompleted;
 
         public CANvasContext(ConversionSession conversionSession)
         {
@@ -122,6 +127,13 @@
         //Pauses or resumes the active file conversion session
         private void PauseResumeItem_Click(object sender, EventArgs e)
         {
+            // A completed session has nothing left to pause or resume; stopping it now would delete
+            // the file it has just finished.
+            if (sessionCompleted)
+            {
+                return;
+            }
+
             // Flipped before branching, so the branch describes the new state.
             conversionInProgress = !conversionInProgress;
             if (conversionInProgress)
@@ -147,15 +159,32 @@
         // Closes the application and releases the tray icon from the windows taskbar.
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
+            // Nothing is left to abort once the session has completed, so no confirmation is needed
+            // and no file may be deleted.
+            if (sessionCompleted)
+            {
+                Application.Exit();
+                return;
+            }
+
             var dialogResult = MessageBox.Show("Close CANvas and abort file conversion?", "Are you sure?",
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (dialogResult == DialogResult.Yes)
             {
-                conversionSession.Stop();
-                conversionSession.DeleteCurrentFile();
-                // Outstanding FTP work is cancelled before exit so nothing keeps running after the
-                // application closes.
-                conversionSession.AbortFtpActivities();
+                // The session may have completed while the dialog was open. Its last file is then
+                // finished and must be kept, and there is no conversion left to abort.
+                if (!sessionCompleted)
+                {
+                    // A paused session has already been stopped and its partly written file deleted.
+                    if (conversionInProgress)
+                    {
+                        conversionSession.Stop();
+                        conversionSession.DeleteCurrentFile();
+                    }
+                    // Outstanding FTP work is cancelled before exit so nothing keeps running after the
+                    // application closes.
+                    conversionSession.AbortFtpActivities();
+                }
                 Application.Exit();
             }
         }
@@ -171,11 +200,20 @@
             string _beta_message = string.Empty;
             
             notifyIcon.BalloonTipText = string.Format("{0} {1} out of {2} have been successfully converted.{3}", conversionSession.NumConvertedFiles, _fileLiteral, conversionSession.NumFilesToConvert, _beta_message);
-            notifyIcon.BalloonTipTitle = conversionInProgress ? "Conversion status: Running.." : "Conversion status: Paused!";
+            if (sessionCompleted)
+            {
+                notifyIcon.BalloonTipTitle = "Conversion status: Completed!";
+            }
+            else
+            {
+                notifyIcon.BalloonTipTitle = conversionInProgress ? "Conversion status: Running.." : "Conversion status: Paused!";
+            }
         }
 
         private void ConversionSessionCompleted(object sender, EventArgs e)
         {
+            // Set first so any menu click handled from now on no longer treats the session as running.
+            sessionCompleted = true;
             conversionSession.Stop();
             Application.Exit(); // kill tray icon if session is done
         }
